Convert_call_type turns a Call.call_type code into the payment kind shown in the reports (cash, bank, bill or card) through a long switch of stacked case labels. Which codes belong to which kind is buried in control flow, so it is hard to read and easy to get wrong when a code is added, for example by listing a code twice or under the wrong kind. The mapping should read as data: one line per kind, listing its codes. The results must stay exactly as they are, including an empty string for unknown codes.

Today Convert_call_type is a switch on the code string. "1" and "2" fall through to 현금, "11" to "15" to 통장, "21" to "23" to 어음, and "31" and "32" to 카드. Any other value leaves the switch and reaches the final return "". Nothing is wrong with the results. The trouble is the shape: twelve case labels and four returns describe what is really a small lookup table. To learn which kind a code maps to, you scan down the labels until you reach the next return.

The method also hides mistakes. If someone adds "16" under the card labels by accident, nothing complains. If someone types "13" a second time, the compiler rejects it, but only inside a switch. Once the mapping lives anywhere else, that guard is gone, so I want the new form to catch duplicates too.

I plan to make it a static read-only Dictionary<string, string> from code to kind. It is filled once by a small builder method that takes each kind together with an array of its codes, so the table reads as four lines: kind, codes. The builder uses Dictionary.Add, which throws on a duplicate key. A code listed under two kinds therefore fails as soon as the type is first used, not silently later. Convert_call_type then becomes a TryGetValue that returns the found kind, and returns "" otherwise.

I considered a collection initializer with one entry per code. It would repeat the kind names over twelve entries and lose the grouping, which is the whole point of the change. I also considered keeping a switch but rewriting its layout. That does not turn the mapping into data. Grouping by kind in arrays fits the way the kinds are defined. It uses only array initializers and a foreach loop, in the same plain style as the rest of the file, and needs no newer language features. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I need to watch a few edge cases. A switch on a null string goes to the default path, which here means returning "". Dictionary.TryGetValue throws on a null key, so I check for null before the lookup. That keeps the result "" instead of an exception. Callers pass Oledbreader["call_type"].ToString(), so null probably never arrives, but the method should not become less forgiving. String switch matching is ordinal and case-sensitive, and so is the default dictionary comparer. A value such as " 1" or "01" matches nothing in either version and gives "". The table is static, so it is built once for all DBCONN2 instances. After building it is only read, so report queries running at the same time can share it safely.

Two examples show the behaviour. For "12", the switch today reaches the bank labels and returns 통장. With the table, TryGetValue finds the key "12", whose value was set to 통장 when its group was added, so it returns 통장. For "4", the switch matches no label and falls to return "". The table has no key "4", TryGetValue returns false, and the method returns "". The same holds for "", which is neither a label nor a key.

Nothing else in the class changes. Convert_call_type keeps its name, its private access and its string-to-string signature, so the report code that fills newrow["call_type"] compiles and gets the same text. Its doc comment still describes the method correctly, and I give the new field and builder short comments of their own in the file's summary style.

A test should pin every current code to its kind: "1", "2", "11" to "15", "21" to "23", "31" and "32". It should also check that an unknown code, an empty string and null all give "". Because the method is private, the natural way to test it is through a report that lists calls, checking the call_type column for rows of known and unknown types. The existing report test helpers probably already cover this through the Run wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -14,6 +15,11 @@
         private OleDbCommand Oledbcomm;
         private OleDbDataReader Oledbreader;
         private DataTable dt;
+
+        /// <summary>
+        /// The kind of payment for each Call.call_type code.
+        /// </summary>
+        private static readonly Dictionary<string, string> Call_type_kinds = Make_call_type_kinds();
 
         public DBCONN2(DBCONN dbconn)
         {
@@ -79,26 +85,30 @@
         /// </summary>
         private string Convert_call_type(string call_type)
         {
-            switch (call_type)
-            {
-                case "1":
-                case "2":
-                    return "현금";
-                case "11":
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                    return "통장";
-                case "21":
-                case "22":
-                case "23":
-                    return "어음";
-                case "31":
-                case "32":
-                    return "카드";
-            }
+            string kind;
+            if (call_type != null && Call_type_kinds.TryGetValue(call_type, out kind))
+                return kind;
             return "";
+        }
+
+        /// <summary>
+        /// Builds the code-to-kind table, one line per kind with all of its call_type codes.
+        /// A code listed twice makes Add throw, so the table cannot hold it under two kinds.
+        /// </summary>
+        private static Dictionary<string, string> Make_call_type_kinds()
+        {
+            Dictionary<string, string> kinds = new Dictionary<string, string>();
+            Add_call_type_kind(kinds, "현금", new string[] { "1", "2" });
+            Add_call_type_kind(kinds, "통장", new string[] { "11", "12", "13", "14", "15" });
+            Add_call_type_kind(kinds, "어음", new string[] { "21", "22", "23" });
+            Add_call_type_kind(kinds, "카드", new string[] { "31", "32" });
+            return kinds;
+        }
+
+        private static void Add_call_type_kind(Dictionary<string, string> kinds, string kind, string[] codes)
+        {
+            foreach (string code in codes)
+                kinds.Add(code, kind);
         }
 
         private long ConvertInt64(object value)
